Starting the host always looks up the country property and works out the UI culture, even in a process that only ever asks for services. The first service request should not pay for work it does not use. The country should be looked up only when the UI culture is first read, at most once per host in ordinary use, and with the same resulting culture. A failing lookup should then surface at that read instead of at startup.

Initialize starts the component framework and goes straight on to allocate a StringBuilder, call GetApplicationProperty with AppCountryProperty and switch on the text. All of that only feeds applicationUICulture, which the ApplicationUICulture getter returns. The callers I know of in the program reach the host through GetService, so the first service request most likely carries the cost of a culture nobody may want. That start-up path is the one worth trimming here, since every process using the host goes through it.

I want Initialize to stop once the framework is up and merely note that the culture is still owed. The lookup moves into its own private method, and the getter runs it on demand. Remembering services by type would be the other tempting speed-up, but it would rest on how the framework registers and replaces components, which needs checking elsewhere. Deferring the culture needs no such assumption.

Testing applicationUICulture for null is not enough to decide whether the lookup is due, because null is a legitimate answer: the getter's own comment says it stays null when the property is missing or the code is not listed. On such a system every read would repeat the lookup. So I use a separate flag, cultureLookupPending, raised only after Init returns. If Init throws, the flag stays false and the culture stays null, just as it does now when the exception leaves Initialize before the lookup.

The flag is cleared in a finally block after the lookup. Clearing it beforehand would let a second thread see false and return null while the first is still working; clearing it afterwards means that two simultaneous first reads may both do the lookup and should reach the same culture, which is harmless. The finally also means a lookup that throws is not retried: the exception reaches whoever reads the culture first, and later reads give null. Today that exception comes out of Initialize instead. The property is also now read at a later moment, possibly on another thread, so it still has to be checked that UtlCLibService has no thread affinity and that nothing relies on its Instance being touched during startup.

Take a process that only calls GetService(typeof(ILibraryManager)). Under the present lines initialization makes one GetApplicationProperty call; under the new ones it makes none. Now take a system where GetApplicationProperty returns false and ApplicationUICulture is read three times. Both versions return null each time with one lookup in total, but the new one does it at the first read. A test should pin down both counts if the property service can be substituted, along with the same culture for a recognised country code, and a fresh lookup by a newly initialized host, which follows from the flag being an instance field.

@@ -17,6 +17,9 @@
         private static AFHost instance;
 
         private CultureInfo applicationUICulture;
+
+        // A separate flag is needed because null is a valid result of the culture lookup.
+        private bool cultureLookupPending;
 
         private SyritiaComponentFramework componentFramework;
 
@@ -39,6 +42,20 @@
                 {
                     instance = new AFHost();
                     instance.Initialize();
+                }
+
+                if (instance.cultureLookupPending)
+                {
+                    try
+                    {
+                        instance.ReadApplicationUICulture();
+                    }
+                    finally
+                    {
+                        // Cleared only after the lookup, so that a concurrent reader does not
+                        // return early with null. A failed lookup is not repeated.
+                        instance.cultureLookupPending = false;
+                    }
                 }
 
                 // This stays null when the country property is missing or holds a code not listed
@@ -110,7 +127,16 @@
             // The country property is read only after the framework has started.
             this.componentFramework.Init();
 						
-						StringBuilder sb = new StringBuilder();
+            // Most callers only need services, so the culture is looked up on its first read.
+            this.cultureLookupPending = true;
+        }
+
+        /// <summary>
+        /// Reads the country property and sets the matching UI culture.
+        /// </summary>
+        private void ReadApplicationUICulture()
+        {
+            StringBuilder sb = new StringBuilder();
             if (UtlCLibService.Instance.GetApplicationProperty(AppCountryProperty, sb))
             {
                 switch (sb.ToString())
